The table that lists applications per user session always gets a foreign key with no action on delete. A session that still has application rows therefore cannot be deleted until those rows are cleared by hand. Whoever sets up the table should be able to choose what happens to these rows when their session is deleted, including removing them with it. Choices that would blank or reset the key columns should be refused with a clear error. Without a choice, the table must come out exactly as today.

CreateSessionApplicationsTable takes only the table builder, and the foreign key FK_UserSessionApplications_UserSessions hard-codes ReferentialAction.NoAction for both update and delete. The rows it governs have little meaning without their session, since AuthenticationToken is half of their primary key. With no action on delete, the database refuses to drop a session while any of its applications are listed, so every cleanup path has to delete the child rows first and in the right order. Nothing in the method lets the migration ask for anything else.

I want the delete action to be the caller's choice, with NoAction as the answer when nobody chooses. Switching the constant to Cascade would be shorter, but it would silently give new databases a different constraint from those already created by this migration. An optional parameter on the existing method looks tempting too, but the method has the shape of a constraints callback and is probably passed as a method group. C# does not fill in optional arguments when converting a method group to a delegate, so that could stop the migration compiling. An overload avoids this: the one-argument method keeps its signature and forwards NoAction, and the two-argument one does the work.

Not every ReferentialAction makes sense here. SetNull and SetDefault both rewrite the referencing columns when the session goes away, and those columns include AuthenticationToken, which belongs to the primary key. A null is not allowed there, and a default would move the rows to some other session or collide with existing keys. I would rather reject both with an ArgumentException before anything is added to the builder than let the database fail later with a less direct message. NoAction, Restrict and Cascade pass through untouched.

Take a session with token T1 and two application paths. Today the constraint carries onDelete NoAction, and deleting that session is refused while the two rows exist. Called with the table alone, the method still produces NoAction, so the result is identical. Called with ReferentialAction.Cascade, the constraint carries Cascade, and deleting the session removes both rows with it. Called with ReferentialAction.SetNull, the method throws and names onSessionDelete as the offending parameter.

Update behaviour stays at NoAction in every case, because the need is only about cleanup after a delete. The primary key, the column order and the constraint name stay as they are. The leading comment currently says that deletes never carry over, which stops being true for the session table, so it has to describe the new choice. I leave the table linking users to sets alone: a link between two parents raises its own question about which deletion should win, and some databases reject several cascading paths into one table. A database that already has this table is also unaffected, and would need its own migration to change the constraint.

A test should build the table through the one-argument method and check that the foreign key operation has NoAction for both update and delete. It should then pass Cascade and check that only the delete action differs. SetNull and SetDefault should each throw ArgumentException and leave the builder without a primary key or foreign key. It still has to be checked that existing call sites compile unchanged with the second overload present; I expect they do, since only one overload fits a single-argument delegate.

@@ -1,9 +1,11 @@
 /*
  * Sets up the keys of two tables in the initial migration: one listing applications per user
  * session, one linking users to sets. Each method takes a table builder whose row type exposes the
- * columns as properties, then adds a composite primary key and foreign keys with no referential
- * action, so deleting or updating a referenced parent row does not carry over to these rows. The
- * referenced tables must already exist when these constraints are created.
+ * columns as properties, then adds a composite primary key and foreign keys. Updating a referenced
+ * parent row never carries over to these rows. Deleting one does not either, unless the caller
+ * picks another delete action for the session table, for example to remove a session's
+ * applications together with the session. The referenced tables must already exist when these
+ * constraints are created.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +22,27 @@
     {
         internal void CreateSessionApplicationsTable(CreateTableBuilder<SessionApplicationRow<Column, Column, Column, Column, Column>> table)
         {
+            CreateSessionApplicationsTable(table, ReferentialAction.NoAction);
+        }
+
+        /// <summary>
+        /// Adds the keys of the session applications table with a chosen delete action.
+        /// </summary>
+        /// <param name="table">The builder of the table that receives the keys.</param>
+        /// <param name="onSessionDelete">
+        /// What happens to the application rows when their session is deleted. Actions that
+        /// overwrite the referencing columns are rejected.
+        /// </param>
+        internal void CreateSessionApplicationsTable(CreateTableBuilder<SessionApplicationRow<Column, Column, Column, Column, Column>> table, ReferentialAction onSessionDelete)
+        {
+            // The token is part of the primary key, so a deleted session must not blank or reset it.
+            if (onSessionDelete == ReferentialAction.SetNull || onSessionDelete == ReferentialAction.SetDefault)
+            {
+                throw new ArgumentException(
+                    "The session columns are part of the primary key and cannot be overwritten on delete.",
+                    nameof(onSessionDelete));
+            }
+
             // Pairing token with application path lets one session token list each path only once.
             table.PrimaryKey("PK_UserSessionApplications", x => new ApplicationKey<Column, Column>(x.AuthenticationToken, x.ApplicationPath));
             // Columns pair with principalColumns by position, so ClientSystemID, UserID and token
@@ -30,7 +53,7 @@
                 principalTable: "UserSessions",
                 principalColumns: new[] { "ClientSystemID", "UserID", "AuthenticationToken" },
                 onUpdate: ReferentialAction.NoAction,
-                onDelete: ReferentialAction.NoAction);
+                onDelete: onSessionDelete);
         }
 
         internal void CreateSetMembershipsTable(CreateTableBuilder<SetMembershipRow<Column, Column, Column>> table)
